Clearing a stage quickly earns nothing extra today. The clear coins are the stage's reward plus the global coin bonus, whether the enemy falls in the first seconds or the last. I want an option, set on the stage manager, that pays extra coins for fast clears: most for an instant win, shrinking to nothing once a chosen share of the stage time is gone. Speed should mean actual fighting time, so time refills, resets and slowed clocks must not earn it. The reduced payout should halve the extra too. It stays off by default, leaving current payouts unchanged.

The clear payout is computed in two places. The full path, SpreadCoinReward taking a StageInfo, sums CurrentStageInfo.RewardCoin and the global AddCoinRewardValue cut to a whole number. The reduced path in the success callback repeats the same sum and divides it by two. Neither expression looks at time at all, so a win at the start of the countdown and a win at its very end drop the same coins.

The clock is already there. UpdateTime lowers RemainTime by Time.smoothDeltaTime times TimeScale while IsUpdateTime is set and units exist. The obvious shortcut is to read RemainTime when the stage is won and pay according to what is left. I decide against that, because RemainTime does not measure how fast the player is.

RemainTime can move for reasons other than fighting. ResetTime puts it back to the full stage time, and SetBackTime moves it anywhere between 0 and that time. TimeScale also changes how fast it falls. A player who spends nearly the whole limit, gets the clock reset and then wins shows an almost full RemainTime. Paying a speed bonus for that rewards the opposite of a quick clear.

So I keep a separate count of battle seconds, m_BattleTime. It grows by plain Time.smoothDeltaTime, without TimeScale, inside the same condition that lowers RemainTime. That means a slowed or frozen countdown still counts as fighting time, while a stretch with IsUpdateTime false or with no units on the field does not. The comment on IsUpdateTime has to say this, since the flag now holds back two values instead of one.

The count has to start from zero for each substage. OpenStage is the right place, because it builds CurrentStageInfo and sets RemainTime there, so the length of the stage and the time spent in it start together. ResetTime deliberately leaves the count alone, and I put a short comment on it, since otherwise somebody is likely to read the omission as a bug and fix it. A revive probably goes through ResetTime, and a revived player should not look fast.

Two public fields carry the option, in the way IsUpdateTime is already a public field on the component. QuickClearBonusPercent is the extra for an instant win, as a percent of the clear coins, and it defaults to 0, which switches the feature off. QuickClearStartPercent is the share of the stage time that must still be unused before anything is paid, and it defaults to 50. I use a sliding amount rather than one fixed bonus, so there is no single moment where one frame costs the player the whole extra.

Take a stage time of 30 seconds, a RewardCoin of 15 and a global bonus of 4, won after 6 battle seconds. The present lines give 19 on the full path and 19 / 2 = 9 on the reduced one. With QuickClearBonusPercent at 50 and the start at 50, the unused share is 0.8, which is 0.6 of the way from 0.5 to 1. The extra is 19 × 0.5 × 0.6 = 5.7, cut to 5, so the full path pays 24 and the reduced path pays 24 / 2 = 12.

With the same settings and a win after 18 seconds, the unused share is 0.4, below the 0.5 start. The extra is 0 and the payouts are 19 and 9, exactly as now. With QuickClearBonusPercent left at 0 the result is also 19 and 9 however fast the win is, because the extra returns 0 before any time is considered.

Both paths need the same total, so I move the sum into GetClearCoin and let each path call it. Otherwise the bonus has to be written twice and the two copies can drift apart. The reduced path then halves the whole total, extra included, which is what the option asks for. I keep the Mathf.Ceil expression exactly as it stands, even though it rounds a sum of two integers. It passes through a float, so dropping it could alter very large rewards, and that has no place in this change.

The settings can be typed in by hand, so odd values need a sane outcome. The start share is clamped to 0 to 1. At 100 percent nothing is ever paid, because the unused share never exceeds 1 and the comparison is less than or equal, and this also keeps the division by one minus the start away from zero. A negative bonus percent counts as off, so the option can never take coins away. A stage time of 0 or less yields no extra instead of dividing by it.

A long fight is covered too. After a clock reset m_BattleTime can exceed the stage time, which would push the unused share below zero. That share is clamped as well, so it becomes 0 and never passes the start comparison, even when the start is set to 0.

Other coin drops must not change. GameManager, SkillSpreadGold and UIContentAdvertise call the SpreadCoinReward overloads that take an amount, and those stay as they are. Only the clear payout goes through GetClearCoin, so a random drop or an advert reward never picks up a speed bonus. PlayerManager also assigns CurrentStageInfo directly, and in that case m_BattleTime carries on just as RemainTime does, so the two remain in step with each other.

BattleTests reaches the private TimeScale field by name through reflection, so that name and its meaning stay untouched. I considered folding the new count into the countdown by storing an unscaled remaining time next to the scaled one. That gives two values that both sound like time left, and a reader would have to learn which one the display uses. A plain count of seconds fought is easier to follow and easier to set from a test.

Tests should pin the default first: with the bonus percent at 0, the payouts are the present sum and its half, regardless of battle time. Then the example above, 24 and 12 after 6 of 30 seconds, and no extra after 18 seconds or exactly at the start share. One case should run UpdateTime with TimeScale at 0 and check that m_BattleTime still grows while RemainTime holds. Another should call ResetTime and check that the count survives it, and a last one should open a new stage and see it back at zero.

@@ -24,10 +24,25 @@
 
     private const string COIN_PREFAB_PATH = "Items/ItemCoin";
     /// <summary>
-    /// When false, UpdateTime stops lowering RemainTime but still refreshes the time display and
-    /// the time-out check.
+    /// When false, UpdateTime stops lowering RemainTime and counting battle time, but still
+    /// refreshes the time display and the time-out check.
     /// </summary>
     public bool IsUpdateTime = true;
+    /// <summary>
+    /// Extra coins for an instant win, in percent of the clear coins. Faster clears get closer to
+    /// this value. 0 turns the quick clear bonus off.
+    /// </summary>
+    public float QuickClearBonusPercent = 0f;
+    /// <summary>
+    /// Percent of the stage time that must still be unused before the quick clear bonus starts to
+    /// pay: with 50, a 30 second stage pays extra only when it is won in under 15 seconds.
+    /// </summary>
+    public float QuickClearStartPercent = 50f;
+    /// <summary>
+    /// Seconds fought in the current substage. Unlike RemainTime it ignores TimeScale, SetBackTime
+    /// and ResetTime, so skills and refills cannot make a clear look faster than it was.
+    /// </summary>
+    private float m_BattleTime = 0f;
     /// <summary>
     /// Seconds left in the current substage. OpenStage and ResetTime set it to
     /// CurrentStageInfo.Time, UpdateTime lowers it, and SetBackTime moves it within 0 to Time.
@@ -372,7 +387,8 @@
     /// <summary>
     /// Normal mode on mobile pays the full coin reward, has a chance of a soul stone on bosses, and
     /// reports the stage level through GoogleManager on each first substage. Otherwise the coins
-    /// are halved: a reward of 15 plus a bonus of 4 gives 19 / 2 = 9.
+    /// are halved: a reward of 15 plus a global bonus of 4 gives 19 / 2 = 9. A quick clear bonus is
+    /// added before halving, so 5 more coins give 24 / 2 = 12.
     /// </summary>
     private void CallbackOnSuccessedStage()
     {
@@ -390,7 +406,7 @@
         }
         else
         {
-            int reward_coin = (int)Mathf.Ceil(CurrentStageInfo.RewardCoin + (int)GlobalStatManager.instance.AddCoinRewardValue) / 2;
+            int reward_coin = GetClearCoin() / 2;
             SpreadCoinReward(reward_coin);
         }
 
@@ -578,6 +594,7 @@
         UIContentMain.ResetVignetting();
         
         CurrentStageInfo = StageManager.GetStageInfo(stage_number, sub_stage_number);
+        m_BattleTime = 0f;
         RemainTime = CurrentStageInfo.Time;
 
         PlayerManager.PlayerAsset.m_MainStage = stage_number;
@@ -659,12 +676,61 @@
         }
     }
     /// <summary>
-    /// The total is the current stage's RewardCoin plus the global coin bonus, with the bonus cut
-    /// to a whole number.
+    /// Coins for clearing the current stage: its RewardCoin plus the global coin bonus, with that
+    /// bonus cut to a whole number, plus the quick clear bonus on top.
+    /// </summary>
+    private int GetClearCoin()
+    {
+        int coin_val = (int)Mathf.Ceil(CurrentStageInfo.RewardCoin + (int)GlobalStatManager.instance.AddCoinRewardValue);
+
+        return coin_val + GetQuickClearCoin(coin_val);
+    }
+
+    /// <summary>
+    /// Extra coins for a fast win, cut to a whole number: 19 clear coins with a bonus percent of 50
+    /// and a rate of 0.6 give 5. It is 0 while the bonus is turned off.
+    /// </summary>
+    private int GetQuickClearCoin(int coin_val)
+    {
+        if (QuickClearBonusPercent <= 0)
+        {
+            return 0;
+        }
+
+        return (int)(coin_val * QuickClearBonusPercent / 100f * GetQuickClearRate());
+    }
+
+    /// <summary>
+    /// How much of the quick clear bonus is earned, from 0 to 1. It is 1 for an instant win and
+    /// falls evenly to 0 where only QuickClearStartPercent of the stage time is unused: with 50, a
+    /// win after 6 of 30 seconds leaves 0.8 unused and gives 0.6.
+    /// </summary>
+    private float GetQuickClearRate()
+    {
+        if (CurrentStageInfo.Time <= 0)
+        {
+            return 0f;
+        }
+
+        float start = Mathf.Clamp(QuickClearStartPercent / 100f, 0f, 1f);
+        // The battle time can exceed the stage time after ResetTime, so the share is clamped too.
+        float unused = Mathf.Clamp(1f - m_BattleTime / CurrentStageInfo.Time, 0f, 1f);
+
+        // This also covers a start of 1, which would divide by zero below.
+        if (unused <= start)
+        {
+            return 0f;
+        }
+
+        return (unused - start) / (1f - start);
+    }
+
+    /// <summary>
+    /// Drops the full clear coins of the current stage, including any quick clear bonus.
     /// </summary>
     private void SpreadCoinReward(StageManager.StageInfo stage_info)
     {
-        int coin_val = (int)Mathf.Ceil(CurrentStageInfo.RewardCoin + (int)GlobalStatManager.instance.AddCoinRewardValue);
+        int coin_val = GetClearCoin();
         
         SpreadCoinReward(coin_val);
     }
@@ -781,6 +847,10 @@
         RemainTime = Mathf.Clamp(RemainTime + val, 0, CurrentStageInfo.Time);
     }
 
+    /// <summary>
+    /// Refills the countdown only. The battle time keeps counting, so a refilled stage does not
+    /// pass for a quick clear.
+    /// </summary>
     public void ResetTime()
     {
         RemainTime = CurrentStageInfo.Time;
@@ -813,6 +883,8 @@
         if (IsUpdateTime && UnitManager.instance.IsExistUnit() == true)
         {
             RemainTime -= Time.smoothDeltaTime * TimeScale;
+            // Not scaled: a slowed countdown still counts as time spent fighting.
+            m_BattleTime += Time.smoothDeltaTime;
         }
 
         // A time-out fails the stage. In the last five seconds, a countdown sound plays each time
